When a client connection drops, or a callback's send fails, this listener scans every symbol-and-field key the source has to find the few that the callback holds. With many keys and many clients, one disconnect costs time proportional to the whole book on the single queue thread that also delivers ticks.

There is a second problem with a failing callback. Until its drop is processed, every further tick on its keys throws again, logs another exception and queues another drop message.

A drop should touch only the dropped callback's own keys. A failed callback should be logged and queued for removal once, and should be skipped until then.

Today the listener keeps one structure, m_ClientSubs. It maps each DataFieldUniqueMgr key to an inner dictionary from IClientCallback to the routing ids that callback holds there. Subscribe and unsubscribe messages walk this map from the key side, and that is cheap because they arrive with a symbol and field name. The eUnsubscribeConnection message is different. It carries only a callback. The handler therefore enumerates every entry of m_ClientSubs and asks each inner map whether it contains that callback. It gathers emptied keys in _ToRemoveSymbols and removes them after the loop, because the outer map cannot change while it is being enumerated.

The cost of a drop is therefore the number of keys on the source, not the number of keys the callback held. Suppose a source has 5,000 keys. A client subscribed to two of them, xyz/EUR/Price.Bid and xyz/EUR/Price.Ask, disconnects. That costs 5,000 hash lookups, and all of them run on the queue thread that also fans out ticks. Ticks behind that message wait for the scan.

The second weakness sits in the tick path. When kv.Key.SendTickUpdate throws, the catch logs the exception and pushes a fresh eUnsubscribeConnection for that callback. Nothing records that a drop is already on its way. Say ten more ticks for keys the broken callback holds are already queued ahead of that drop message. Each of them calls the dead callback again, logs another exception and pushes another drop message. Ten failures mean ten log entries and ten queued drops. Once the first drop has run, the other nine each scan the full key map and find nothing.

Both problems come from the same gap. The listener knows keys to callbacks but not callbacks to keys, and it does not remember which callbacks it has already given up on. I want a reverse index, m_CallbackKeys, from each callback to the set of keys under which it currently holds at least one routing id. I also want a small set, m_PendingDrops, of callbacks whose send failed and whose drop message is already queued.

The reverse index must agree with the inner maps about which callbacks are equal. Every inner map is built with CClientCallbackComparer.g_Instance, so I build m_CallbackKeys and m_PendingDrops with the same comparer. Since the comparer is already handed to a Dictionary keyed by IClientCallback, it is an IEqualityComparer of IClientCallback, so a HashSet accepts it too. The key sets inside the index use default equality on DataFieldUniqueMgr, the same as the outer map. That matters because the keys stored there are built by GetDataFieldUniqueMgr and, when the key was already in m_ClientSubs, are not the instance stored there. The upstream Unsubscribe already receives fresh, value-equal instances from UnsubscribeRT, so passing one of these is no change in kind.

Keeping the index correct needs updates at exactly the points where a callback gains or loses its presence under a key. In SubscribeRT that happens twice. One is when an existing key gets a callback it did not have. The other is when a brand new key is created with its first callback. Adding one more routing id to a callback that already holds the key changes nothing in the index. In UnsubscribeRT the point is where the callback's route-id set becomes empty and the callback leaves the inner map. I put this bookkeeping in two small helpers, TrackKey and UntrackKey. They use local variables rather than the shared scratch fields, so they cannot overwrite _pRouteIds or _pClientRoutes in the middle of a caller. UntrackKey removes a callback's entry once its key set becomes empty, so the index never holds empty sets.

The connection drop then becomes a method, DropConnection. It looks up the callback's key set. For each key it removes the callback from that key's inner map. When the inner map becomes empty, it removes the key from m_ClientSubs and unsubscribes it upstream. At the end it drops the callback's index entry. The enumeration runs over the callback's own key set, not over m_ClientSubs, so keys can be removed from the outer map directly. That removes the need for the deferred _ToRemoveSymbols list and its field, since nothing else used it. In the example, dropping the callback with Bid and Ask costs two lookups instead of 5,000. If another callback still holds 7392 on Bid, Bid stays and only Ask goes upstream. That matches today's outcome.

I considered keeping the full scan and only deduplicating the drop messages. That would fix the repeated logging but leave the real cost of a disconnect unchanged. I also considered keeping a count of routing ids per callback instead of key sets. A count cannot tell the drop which keys to visit. The key set is the smallest structure that answers the question the drop asks.

For failures, the fan-out loop now checks m_PendingDrops before calling a callback and skips callbacks found there. On the first exception it still logs through CMarkerConfig.LogExcptn. It then adds the callback to m_PendingDrops and queues one eUnsubscribeConnection, exactly as the message is built today. A later tick never reaches the try block for that callback, so it cannot log again or queue again. In the earlier scenario, ten queued ticks now give one exception, one log entry and one drop message, and nine calls into a dead channel are skipped. Healthy callbacks on the same keys are untouched because the check is per callback.

DropConnection clears the callback from m_PendingDrops first, whether or not the callback has any keys. Two drops can be queued for one callback, for example one from a client disconnect and one from a failed send. The second drop then finds no index entry and returns without doing anything, which is what the full scan did in effect. Clearing the pending mark means a callback that is later seen again, under the comparer's notion of equality, gets sends attempted and a fresh drop queued if it fails again. The mark is not stuck forever.

There are a few edge cases to check. A subscribe for a callback that is pending a drop is still recorded, and the callback is indexed under the new key. Its ticks are skipped until the drop runs, and the drop then removes that key along with the rest. Today that callback would be subscribed and then dropped too, so the end state is the same. Unsubscribing the last routing id of a pending callback removes its index entry but leaves the pending mark, and the queued drop clears it. A drop for a callback never seen before touches nothing. The order of upstream Unsubscribe calls inside one drop follows the callback's key set rather than the outer map's order. Nothing in the listener depends on that order.

The class header comment and the UnsubscribeRT summary need a sentence each about the reverse index. The catch-block comment has to say that the callback is now marked as pending. The comment on the old _ToRemoveSymbols field goes away with the field.

A test should pin down several things. Subscribing X to Bid and Ask, and Y to Bid, then dropping X should leave Bid with only Y and remove Ask. It should call upstream Unsubscribe once, for Ask only. Unsubscribing route by route should give the same index state as a drop. After X throws on one tick, a second tick for the same key should not call X, and only one eUnsubscribeConnection should be queued. After that drop is processed, m_CallbackKeys and m_PendingDrops should both be free of X.

@@ -5,7 +5,9 @@
  * Subscribe, unsubscribe and connection-drop messages edit the map, and tick messages read it. The
  * upstream source, found by name in CDataSourceManager.g_DataSource, is subscribed when a key gets
  * its first callback and unsubscribed when its last callback goes. While a key stays in the map,
- * the source is asked for it only once.
+ * the source is asked for it only once. A reverse map from each callback to the keys it holds lets
+ * a connection drop visit only that callback's keys, and a callback whose send failed gets no
+ * further ticks, and no further drop message, until its queued drop has been handled.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,23 @@
 
         Dictionary<DataFieldUniqueMgr, Dictionary<IClientCallback, HashSet<int>>> m_ClientSubs = new Dictionary<DataFieldUniqueMgr, Dictionary<IClientCallback, HashSet<int>>>();
 
+        /// <summary>
+        /// Reverse of m_ClientSubs: for each callback, the keys under which it currently holds at
+        /// least one routing id. It uses the same CClientCallbackComparer as the inner maps so both
+        /// sides agree on which callbacks are equal. A callback with no keys has no entry.
+        // ClientCallback
+        //     xyz/EUR/Price.Bid
+        //     xyz/EUR/Price.Ask
+        /// </summary>
+        Dictionary<IClientCallback, HashSet<DataFieldUniqueMgr>> m_CallbackKeys = new Dictionary<IClientCallback, HashSet<DataFieldUniqueMgr>>(CClientCallbackComparer.g_Instance);
+
+        /// <summary>
+        /// Callbacks whose SendTickUpdate threw and for which an eUnsubscribeConnection message is
+        /// already queued. Ticks skip them until the drop is handled, so each failure is logged and
+        /// queued once instead of once per tick.
+        /// </summary>
+        HashSet<IClientCallback> m_PendingDrops = new HashSet<IClientCallback>(CClientCallbackComparer.g_Instance);
+
         public CDataSourceListener(int iDataSource)
         {
             m_iDataSource = iDataSource;
@@ -55,12 +74,6 @@
             // messages reach ProcMessage one at a time in arrival order.
             StartQueue(new CMDMsgQueue.QueueCallback(ProcMessage));
         }
-
-        /// <summary>
-        /// Scratch list that eUnsubscribeConnection uses to collect keys whose last callback was
-        /// removed, because m_ClientSubs cannot change while it is being enumerated.
-        /// </summary>
-        List<DataFieldUniqueMgr> _ToRemoveSymbols = new List<DataFieldUniqueMgr>();
 
         /// <summary>
         /// Scratch references overwritten by each message; they are read and written only inside
@@ -106,6 +119,8 @@
                 {
                     _pClientRoutes.Add(pIClientCallback, _pRouteIds = new HashSet<int>());
                     _pRouteIds.Add(iClientRoutingId);
+
+                    TrackKey(pIClientCallback, _pDataFieldUniqueMgr);
                 }
             }
             else
@@ -117,13 +132,16 @@
                 _pClientRoutes.Add(pIClientCallback, _pRouteIds = new HashSet<int>());
                 _pRouteIds.Add(iClientRoutingId);
 
+                TrackKey(pIClientCallback, _pDataFieldUniqueMgr);
+
                 CDataSourceManager.g_DataSource[m_sDataSourceName].Subscribe(_pDataFieldUniqueMgr);
             }
         }
 
         /// <summary>
-        /// Reverses SubscribeRT level by level: first the route id, then the callback once it has
-        /// no ids left, then the key and its upstream subscription once no callback remains. A
+        /// Reverses SubscribeRT level by level: first the route id, then the callback (and the key
+        /// from its entry in m_CallbackKeys) once it has no ids left, then the key and its upstream
+        /// subscription once no callback remains. A
         /// missing key or callback changes nothing. Example: callback X holds {7391, 7392}.
         /// Removing 7391 leaves {7392} and nothing goes upstream; removing 7392 then drops X and,
         /// if X was the only callback, unsubscribes the key.
@@ -153,6 +171,8 @@
                     if (_pRouteIds.Count == 0)
                     {
                         _pClientRoutes.Remove(pIClientCallback);
+
+                        UntrackKey(pIClientCallback, _pDataFieldUniqueMgr);
                     }
 
                     // set is empty when 0 client routes is mapped to the callback
@@ -180,6 +200,88 @@
             }
 
             return new DataFieldUniqueMgr(sSymbol, DataFieldDefDictionary.g_NameLookup[sFieldName].m_iFieldId);
+        }
+
+        /// <summary>
+        /// Records in m_CallbackKeys that the callback now holds the key. Called only when the
+        /// callback enters the key's inner map, not for each extra routing id.
+        /// </summary>
+        void TrackKey(IClientCallback pIClientCallback, DataFieldUniqueMgr pDataFieldUniqueMgr)
+        {
+            HashSet<DataFieldUniqueMgr> pKeys;
+
+            if (m_CallbackKeys.ContainsKey(pIClientCallback) == true)
+            {
+                pKeys = m_CallbackKeys[pIClientCallback];
+            }
+            else
+            {
+                m_CallbackKeys.Add(pIClientCallback, pKeys = new HashSet<DataFieldUniqueMgr>());
+            }
+
+            pKeys.Add(pDataFieldUniqueMgr);
+        }
+
+        /// <summary>
+        /// Forgets that the callback holds the key, and drops the callback's entry once it holds no
+        /// key at all. An unknown callback or key changes nothing.
+        /// </summary>
+        void UntrackKey(IClientCallback pIClientCallback, DataFieldUniqueMgr pDataFieldUniqueMgr)
+        {
+            if (m_CallbackKeys.ContainsKey(pIClientCallback) == false)
+            {
+                return;
+            }
+
+            HashSet<DataFieldUniqueMgr> pKeys = m_CallbackKeys[pIClientCallback];
+
+            pKeys.Remove(pDataFieldUniqueMgr);
+
+            if (pKeys.Count == 0)
+            {
+                m_CallbackKeys.Remove(pIClientCallback);
+            }
+        }
+
+        /// <summary>
+        /// Removes the callback from every key it holds, whatever routing ids it had there, and
+        /// unsubscribes upstream each key left without callbacks. Only the keys recorded for the
+        /// callback in m_CallbackKeys are visited. The callback is always cleared from
+        /// m_PendingDrops, so a later failure queues a fresh drop message.
+        /// </summary>
+        void DropConnection(IClientCallback pIClientCallback)
+        {
+            m_PendingDrops.Remove(pIClientCallback);
+
+            if (m_CallbackKeys.ContainsKey(pIClientCallback) == false)
+            {
+                return;
+            }
+
+            HashSet<DataFieldUniqueMgr> pKeys = m_CallbackKeys[pIClientCallback];
+
+            // m_ClientSubs can change here because the enumeration runs over the callback's own key
+            // set, which is dropped as a whole afterwards.
+            foreach (DataFieldUniqueMgr pDataFieldUniqueMgr in pKeys)
+            {
+                if (m_ClientSubs.ContainsKey(pDataFieldUniqueMgr) == false)
+                {
+                    continue;
+                }
+
+                _pClientRoutes = m_ClientSubs[pDataFieldUniqueMgr];
+
+                _pClientRoutes.Remove(pIClientCallback);
+
+                if (_pClientRoutes.Count == 0)
+                {
+                    m_ClientSubs.Remove(pDataFieldUniqueMgr);
+
+                    CDataSourceManager.g_DataSource[m_sDataSourceName].Unsubscribe(pDataFieldUniqueMgr);
+                }
+            }
+
+            m_CallbackKeys.Remove(pIClientCallback);
         }
 
         /// <summary>
@@ -203,33 +305,7 @@
                     // Drops this callback from every key, whatever routing ids it held.
                     _pIClientCallback = (IClientCallback)pIMDMessage["iclientcallback"];
 
-                    // Assemble list of symbols that need to be unsubscribed
-                    _ToRemoveSymbols.Clear();
-
-                    foreach (var kv in m_ClientSubs)
-                    {
-                        if (kv.Value.ContainsKey(_pIClientCallback) == true)
-                        {
-                            // Changing an inner map is allowed here because only the outer map is
-                            // being enumerated.
-                            kv.Value.Remove(_pIClientCallback);
-
-                            if (kv.Value.Count == 0)
-                            {
-                                _ToRemoveSymbols.Add(kv.Key);
-
-                                CDataSourceManager.g_DataSource[m_sDataSourceName].Unsubscribe(kv.Key);
-                            }
-                        }
-                    }
-
-                    // Keys are removed only after the enumeration above has finished.
-                    _ToRemoveSymbols.ForEach(delegate(DataFieldUniqueMgr pDataFieldUniqueMgr)
-                    {
-                        m_ClientSubs.Remove(pDataFieldUniqueMgr);
-                    });
-
-                    _ToRemoveSymbols.Clear();
+                    DropConnection(_pIClientCallback);
 
                     break;
 
@@ -250,6 +326,13 @@
 
                         foreach (var kv in _pClientRoutes)
                         {
+                            // A callback whose send already failed waits for its queued drop and
+                            // gets no further ticks meanwhile.
+                            if (m_PendingDrops.Contains(kv.Key) == true)
+                            {
+                                continue;
+                            }
+
                             try
                             {
                                 // Each callback gets the tick once, however many routing ids it
@@ -261,8 +344,11 @@
                                 CMarkerConfig.LogExcptn(e);
 
                                 // A failing callback is not removed here while _pClientRoutes is
-                                // enumerated; an unsubscribe message is queued instead and handled
-                                // later on this thread.
+                                // enumerated; it is marked as pending so later ticks skip it, and a
+                                // single unsubscribe message is queued and handled later on this
+                                // thread.
+                                m_PendingDrops.Add(kv.Key);
+
                                 CGenericMsg pCGenericMsg = new CGenericMsg(eMsgType.eUnsubscribeConnection);
 
                                 pCGenericMsg["iclientcallback"] = kv.Key;
